A rating's trait groups cannot be cleared. Assigning null to Eutermerkmal, Fundamentmerkmal, Koerpermerkmal or Milchtypmerkmal throws a NullReferenceException. By that point the property is already null, but the old group is still registered and still counted. A service rating that arrives without a group likewise fails during conversion.

Comparing against a rater who lacks one of our groups fails with a bare KeyNotFoundException, often after some groups have already been recalculated.

Wanted: clearing a group removes it everywhere. A missing or incomplete comparison rating is rejected up front with an argument exception that names the problem, and no deviation changes.

Each group setter stores the value in its backing field and then calls MerkmalAufnehmen. That method calls GetType on the value and writes it into _merkmalTyp2MerkmalWettbewerber under that type. The field assignment comes first, so Eutermerkmal = null leaves _eutermerkmal at null and then throws a NullReferenceException inside MerkmalAufnehmen. The dictionary still holds the previous Eutermerkmal. Merkmale, AbweichungBerechnen and GesamtabweichungBerechnen all read the dictionary, not the properties, so the object ends up in a split state. The getter says there is no udder group, yet the old group's item deviations still go into Gesamtabweichung. The existing comment on that setter documents the throw, but that does not make the state consistent.

A second weakness comes from the same lookup. If a group is replaced by an instance of a different runtime class, MerkmalAufnehmen keys the new one under its own type. Nothing ever removes the old entry. Both groups then stay registered, although the property holds only one of them.

The comparison has the mirror problem. AbweichungBerechnen builds dictTyp2MerkmalVergleichsbewerter from the other rating's Merkmale. It then indexes that dictionary for every type we hold. A missing type raises KeyNotFoundException from the indexer. That exception says nothing about which group is absent. It also arrives in the middle of the loop, so every group enumerated before the missing one has already had its item deviations recomputed. The four category deviations keep their old values. A following GesamtabweichungBerechnen would mix fresh item deviations with stale category ones. A null comparison rating fails with a NullReferenceException on the first line.

Take a rating with Eutermerkmal and Koerpermerkmal, compared against one that holds only an Eutermerkmal. Today, if the udder group happens to be enumerated first, its items get new deviations and then the Koerpermerkmal lookup throws. With the change, every registered type is checked against the other side before any group is touched. The call then throws an ArgumentException naming the parameter bewertungDesVergleichbewerters and listing the missing types by Type.Name, so "Koerpermerkmal" for a plain instance. No deviation changes. For the setter case, Eutermerkmal = null on a rating that had an udder group throws today and leaves the old group counted. With the change, the property and Merkmale both lose the group, and GesamtabweichungBerechnen sums only the groups that remain.

For the setters, I replace MerkmalAufnehmen with a private MerkmalErsetzen that receives both the previous and the new group. If there was a previous group, it removes that group's entry. It does this only when the dictionary still maps that runtime type to that very object, so it never drops something another property registered. After that, a null new value is simply not registered. A non-null one is keyed by its exact runtime type as before. Each setter now calls MerkmalErsetzen before updating its field, because the method needs the old value. The method is private, so renaming it affects no caller.

I considered keying by the declared property type, such as typeof(Eutermerkmal), so that null could be removed without knowing the old object. That would break the contract AbweichungBerechnen relies on: the other side's groups are keyed by GetType(), and both sides must use the same rule. Removing by the previous object's runtime type keeps that rule and also fixes the stale entry after a subclass swap.

For the comparison, I considered skipping groups the other side lacks. Their items would then keep whatever Abweichung they held from an earlier run. GesamtabweichungBerechnen would add those values without any warning, and this class has no way to reset them here. A missing group on the comparison side is a data problem the caller has to see. So I reject it, but with an ArgumentException that explains itself. I also validate everything before changing anything. The null argument gets an ArgumentNullException. Groups that only the other side holds are still ignored, which the doc comment already promises.

This changes something callers can observe. Code that catches KeyNotFoundException around AbweichungBerechnen will no longer catch this case, because ArgumentException is not related to it. The doc comment on AbweichungBerechnen needs rewording to say this. A NullReferenceException for a null argument becomes an ArgumentNullException. Assigning null to a group property no longer throws at all.

The conversion from the service type benefits from the setter change. Its object initializer assigns all four groups through the setters. A service rating with a null group previously failed there, as long as the group conversion passes null through, which still has to be checked. Now that group just stays unregistered. I extend the operator's doc comment to say so. The reverse operator reads only the properties, so it is unaffected.

The comments need mending. The Eutermerkmal setter comment that promises a NullReferenceException must now say that null clears the group. The summary of MerkmalAufnehmen moves to the new method and also covers dropping the previous group. The field documentation saying the dictionary is empty until a group is assigned stays true. The class header still holds for non-null groups.

Tests should pin several things. Setting each group and then null leaves the property null and Merkmale without that type. Reassigning a group to an instance of another runtime class leaves exactly one entry. Setting a group to null twice is harmless. A comparison rating missing a group raises ArgumentException with the missing type name in the message, and every item and category deviation stays as it was. A null comparison raises ArgumentNullException. A comparison with extra groups still works. And the 80 versus 83 example still yields 9 with notenvorschlag and 3 without.

@@ -57,11 +57,11 @@
     [Ignore]
     public Eutermerkmal Eutermerkmal {
       get { return _eutermerkmal; }
-      // Assigning null throws a NullReferenceException, because MerkmalAufnehmen calls GetType on
-      // the value.
-      set {
+      // Assigning null clears the group: it leaves Merkmale and no longer takes part in either
+      // calculation.
+      set {
+        MerkmalErsetzen(_eutermerkmal, value);
         _eutermerkmal = value;
-        MerkmalAufnehmen(value);
       }
     }
 
@@ -69,8 +69,8 @@
     public Fundamentmerkmal Fundamentmerkmal {
       get { return _fundamentmerkmal; }
       set {
+        MerkmalErsetzen(_fundamentmerkmal, value);
         _fundamentmerkmal = value;
-        MerkmalAufnehmen(value);
       }
     }
 
@@ -88,8 +88,8 @@
     public Koerpermerkmal Koerpermerkmal {
       get { return _koerpermerkmal; }
       set {
+        MerkmalErsetzen(_koerpermerkmal, value);
         _koerpermerkmal = value;
-        MerkmalAufnehmen(value);
       }
     }
 
@@ -97,8 +97,8 @@
     public Milchtypmerkmal Milchtypmerkmal {
       get { return _milchtypmerkmal; }
       set {
+        MerkmalErsetzen(_milchtypmerkmal, value);
         _milchtypmerkmal = value;
-        MerkmalAufnehmen(value);
       }
     }
 
@@ -122,15 +122,29 @@
     #region Methoden
 
     /// <summary>
-    /// The other rating must hold a group of every type this one holds, otherwise the lookup throws
-    /// KeyNotFoundException; groups that only the other side has are ignored. With notenvorschlag
-    /// the category deviations are squared, otherwise they are absolute. For example, GesamtEuter
-    /// 80 here and 83 there gives 9 or 3.
+    /// The other rating must hold a group of every type this one holds, otherwise an
+    /// ArgumentException naming the missing types is thrown before any deviation is changed; groups
+    /// that only the other side has are ignored. A null rating throws ArgumentNullException. With
+    /// notenvorschlag the category deviations are squared, otherwise they are absolute. For
+    /// example, GesamtEuter 80 here and 83 there gives 9 or 3.
     /// </summary>
     public void AbweichungBerechnen(Tierbewertung bewertungDesVergleichbewerters, bool notenvorschlag) {
+      if (bewertungDesVergleichbewerters == null) {
+        throw new ArgumentNullException("bewertungDesVergleichbewerters");
+      }
+
       // No duplicate key can occur here, because Merkmale comes from a dictionary that is itself
       // keyed by type.
       var dictTyp2MerkmalVergleichsbewerter = bewertungDesVergleichbewerters.Merkmale.ToDictionary(m => m.GetType());
+
+      // Check every group before touching any, so a missing group leaves all deviations as they were.
+      var fehlendeMerkmale = _merkmalTyp2MerkmalWettbewerber.Keys
+        .Where(t => !dictTyp2MerkmalVergleichsbewerter.ContainsKey(t))
+        .Select(t => t.Name)
+        .ToList();
+      if (fehlendeMerkmale.Count > 0) {
+        throw new ArgumentException("The comparison rating lacks the trait groups: " + string.Join(", ", fehlendeMerkmale), "bewertungDesVergleichbewerters");
+      }
 
       foreach (var type in _merkmalTyp2MerkmalWettbewerber.Keys) {
         _merkmalTyp2MerkmalWettbewerber[type].AbweichungBerechnen(dictTyp2MerkmalVergleichsbewerter[type]);
@@ -159,9 +173,22 @@
 
     /// <summary>
     /// The latest group of a type wins, so deviations and totals use the object the property
-    /// holds.
-    /// </summary>
-    private void MerkmalAufnehmen(MerkmalBase merkmal) {
+    /// holds. The property's previous group is dropped first, and a null group is not registered,
+    /// so clearing a property also removes its group from Merkmale.
+    /// </summary>
+    private void MerkmalErsetzen(MerkmalBase bisher, MerkmalBase merkmal) {
+      if (bisher != null) {
+        MerkmalBase registriert;
+        Type bisherigerTyp = bisher.GetType();
+        if (_merkmalTyp2MerkmalWettbewerber.TryGetValue(bisherigerTyp, out registriert) && ReferenceEquals(registriert, bisher)) {
+          _merkmalTyp2MerkmalWettbewerber.Remove(bisherigerTyp);
+        }
+      }
+
+      if (merkmal == null) {
+        return;
+      }
+
       // The key is the exact class, which is what AbweichungBerechnen matches against the other
       // rating's groups.
       Type type = merkmal.GetType();
@@ -174,7 +201,7 @@
 
     /// <summary>
     /// The four group assignments run the setters, so the converted groups are registered and ready
-    /// for AbweichungBerechnen.
+    /// for AbweichungBerechnen. Groups the service leaves null stay unregistered.
     /// </summary>
     public static implicit operator Tierbewertung(WettbewerbPortable.Core.WettbewerbService.Tierbewertung tierbewertung) {
       return new Tierbewertung() {
